A touch that the system cancels is handled like a finger lifted on purpose, so an interrupted press can fire a button's release or tap, or be taken as a swipe. A cancelled touch should only deactivate the held element and free the finger, so players never trigger actions they did not finish.

ProcessTouch sends TouchPhase.Ended and TouchPhase.Canceled down one branch. Its own summary states the result: both first try a swipe, then release, tap or deactivate. Ended means the player lifted the finger. Canceled means the platform took the touch away, for instance because a system overlay came up or too many fingers were down. Nothing in that shared condition tells the two apart, so a press the player never completed can still act as a click.

Take a finger that begins at (100, 300) and is cancelled at (400, 300) half a second later. At present calcSwipeEvent runs for it and can offer swipe elements a move from the first point to the second, and one that returns true consumes it. If none does, a button still held under the finger goes on to the release handling. With the new branch neither happens: the held element gets its effectDeactivated and one processDeactivated call, and uiTouchElem[fingerId] becomes null. The same two points with Ended still go through calcSwipeEvent exactly as before.

I prefer a separate Canceled branch to testing the phase inside the Ended code. The swipe attempt and the release path would each need their own check, and a later addition to either could easily forget it. The drag-out case already deactivates without releasing and then clears the slot, so a cancel follows a pattern the method has. Dropping Canceled altogether would be wrong, because the finger would keep its element and the button could stay visibly pressed. A cancel while nothing is held simply does nothing. The new branch also leaves evtBoundsCount alone, since a cancelled touch is not a release inside an element.

The method summary and the remark on calcSwipeEvent both name Canceled as a swipe candidate, so both need correcting. A test should press an element, cancel inside its bounds, and expect one deactivation, no release, no tap and no swipe, then check that a new Began with the same finger activates the element again. A matching Ended case should confirm that ordinary lifts still release. Whether any element relies on a release after a cancel still has to be checked, though that is probably not intended anywhere.

@@ -814,9 +814,9 @@
 
     /// <summary>
     /// Runs a per-finger state machine. Began, Moved and Stationary either hit-test a free finger
-    /// or update its held element. Ended and Canceled first try a swipe, then release, tap or
-    /// deactivate. uiTouchElem[fingerId] is the state, and every path that ends contact sets it
-    /// back to null.
+    /// or update its held element. Ended first tries a swipe, then release, tap or deactivate.
+    /// Canceled only deactivates. uiTouchElem[fingerId] is the state, and every path that ends
+    /// contact sets it back to null.
     /// </summary>
     public void ProcessTouch(Vector2 pos, TouchPhase phase, int fingerId, int tapCount, Vector2 posDelta, float pressure, float maxPressure) {
         // Only start and end phases go into the history, so calcSwipeEvent can pair a lift with
@@ -884,7 +884,17 @@
                     this.uiTouchElem[fingerId] = null;
                 }
             }
-        } else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {          // when we let go of the touch event and there's an element, then send released event
+        } else if (phase == TouchPhase.Canceled) {
+            // The system took the touch away, so the player never finished the press: the held
+            // element is only deactivated, with no swipe, release or tap.
+            if (this.uiTouchElem[fingerId] != null) {
+                if (this.uiTouchElem[fingerId].effectDeactivated != null) {
+                    this.uiTouchElem[fingerId].effectDeactivated.execute(this.uiTouchElem[fingerId]);
+                }
+                this.uiTouchElem[fingerId].processDeactivated(pos, fingerId);
+                this.uiTouchElem[fingerId] = null;
+            }
+        } else if (phase == TouchPhase.Ended) {          // when we let go of the touch event and there's an element, then send released event
             // A swipe that some element accepts replaces the release: the held element is only
             // deactivated.
             if (calcSwipeEvent(fingerId)) {
@@ -968,7 +978,7 @@
     }
 
     /// <summary>
-    /// The lookup would throw without history, but ProcessTouch saves the Ended or Canceled event
+    /// The lookup would throw without history, but ProcessTouch saves the Ended event
     /// before calling, so an entry exists. After pruning, index 0 is that end event and index 1 the
     /// one before it. Swipe candidates are asked from the highest layer down, and the first to
     /// return true consumes the lift.
